The dialog that shows imported log entries repeats itself in several places. The column proportions are written out twice, the header-click handler spells out the sort and header icon steps in each branch, the model's sort call appears once per branch, and the same transparency statement is repeated for each severity image. Changing any of these rules means finding and matching every copy, and a missed one goes unnoticed. Please state each rule once. Column widths, sort cycling, header icons, default order and images must stay exactly as they are now.

The clearest case is the column layout. OnHandleCreated and OnSizeChanged both set four column widths from the tree view's width, with the same divisors: 10, 5, 2 and 5. Nothing ties the two sets together. If someone widens the timestamp column in one method only, the dialog opens with one layout and jumps to another on the first resize. That is the kind of slip a reviewer misses, because each method looks right when read alone.

I move the four assignments into one private method, AdjustColumnWidths, and call it from both overrides. It reads the view's width once into a local and uses the same integer divisions. Reading it once is safe as far as I can judge, since setting a column's width should not alter the width of the control that holds it. The explanation of the proportions moves along with the numbers, so it sits beside the code it describes.

The two callers are not quite identical, and I want to keep that difference. OnSizeChanged checks that the view has columns, because a size change can arrive before the model is assigned. OnHandleCreated makes no such check and relies on the constructor having set the model. Putting the check inside the shared method would be tidy, but it would make a handle created too early pass silently where indexing column 0 should fail today. So the guard stays in OnSizeChanged and the shared method assumes the columns exist.

A width of 600 shows that the layout holds. Today both methods give 60, 120, 300 and 120, and the shared method gives the same four values. With 605 the present lines give 60, 121, 302 and 121, which add up to 604, one pixel short. The new lines give the same figures, because each division is still done separately on the full width. I do not hand the leftover pixel to any column, as that would be a visible change and not a cleanup.

The header-click handler is the second case. When the clicked column is already the sort column, a three-way chain calls Sort with a different order in each arm and then sets the header icon. When another column is clicked, the old icon is cleared, Sort is called again with ascending order, and the same icon statement follows. That makes four Sort calls and two identical icon updates for what is really one action: choose an order, apply it, show it.

I separate the choice from the action. The handler starts from ascending order. If the clicked column is the current one, it asks a small static method, NextSortOrder, for the order that follows the present one; otherwise it only clears the old column's icon. After that there is a single Sort call and a single icon update. The cycle becomes a pure mapping from one order to the next, which is easier to read than a chain with a side effect in every arm.

The sequence of calls matters here, and I keep it. For a different column, the old icon must be cleared before Sort runs, because Sort overwrites the model's sort column and the handler would otherwise clear the icon of the wrong one. In the new handler the clearing is still in the else branch, ahead of the shared Sort call. The final icon update still takes its order from the model after sorting, not from the local variable, so the icon keeps reflecting what the model has recorded.

Some clicks make this concrete. With sort column 0 and order None, clicking column 0 reaches the last arm today and sorts ascending; under the new lines NextSortOrder maps None to Ascending, with the same outcome. With column 2 descending, clicking column 2 again gives None both before and after. With column 2 descending and a click on column 3, both versions clear the icon on column 2, sort column 3 ascending and put the ascending icon on column 3.

NextSortOrder falls back to Ascending by default, not only for None. The present chain does the same: anything that is neither Ascending nor Descending lands in the final else. A switch that listed None explicitly would need some further answer for other values, and inventing one would alter the logic. I considered arithmetic on the enum values, but the cycle would then depend on how the framework numbers them, which is harder to see and saves almost nothing.

The model's Sort method has a smaller version of the same pattern. Both branches call the underlying model with null and false, and only the comparer differs. I pick the comparer with a conditional expression and make one call. Any order other than None still uses the recorded column and order; None still uses column 1 with Descending. Asking for column 2 with None therefore records column 2 and None, yet arranges rows by column 1 descending, just as it does now.

It is tempting to let the handler translate None into that default order itself and drop the branch from the model. I leave it where it is. The recorded order has to remain None for the next click on the same column to move on to Ascending, and for the header to show no arrow. The model keeps both facts, the recorded state and the order actually applied, so it is the right place for that decision.

The last case is the image setup. Six statements each cast an image to Bitmap twice, read the pixel at 0, 0 and make that colour transparent. I replace them with a loop over the same six fields in the same order, with the loop variable typed as Bitmap so the cast is done once per image. The loading statements just above stay untouched, because each names its own resource, and building those names from parts would make them harder to search for.

For a bitmap whose corner pixel is magenta, the present statement makes every magenta pixel transparent, and the loop body does exactly that. A missing image still fails with a null reference at the same step, since the loop variable would be null when GetPixel is called on it. Each pass also touches only its own bitmap, so no image picks up the background colour of another.

Nothing outside should notice any of this. LoggerPage creates the dialog from a logger name, the entries and a PLC guid, and that constructor is not involved. A test should pin the four widths at 600 and 605, both on opening and after a resize, then the full cycle of three clicks on one column, and a switch to another column with the old icon cleared. It should also check that None leaves the rows in descending order of column 1. Creating the nodes probably needs the application's resource manager, so such a test may have to run within the host environment.

@@ -73,14 +73,8 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // The four widths are 1/10, 1/5, 1/2 and 1/5 of the view's width. For example, a width
-            // of 600 px gives 60, 120, 300 and 120. Integer division can leave the total a few
-            // pixels short. The four columns exist here because the constructor has already set
-            // the model.
-            this._treeViewImportedLoggerEntries.Columns[0].Width = this._treeViewImportedLoggerEntries.Width / 10;
-            this._treeViewImportedLoggerEntries.Columns[1].Width = this._treeViewImportedLoggerEntries.Width / 5;
-            this._treeViewImportedLoggerEntries.Columns[2].Width = this._treeViewImportedLoggerEntries.Width / 2;
-            this._treeViewImportedLoggerEntries.Columns[3].Width = this._treeViewImportedLoggerEntries.Width / 5;
+            // The four columns exist here because the constructor has already set the model.
+            this.AdjustColumnWidths();
         }
 
         /// <summary>
@@ -94,11 +88,24 @@
             // changes before the constructor assigns the model.
             if (this._treeViewImportedLoggerEntries.Columns.Count > 0)
             {
-                this._treeViewImportedLoggerEntries.Columns[0].Width = this._treeViewImportedLoggerEntries.Width / 10;
-                this._treeViewImportedLoggerEntries.Columns[1].Width = this._treeViewImportedLoggerEntries.Width / 5;
-                this._treeViewImportedLoggerEntries.Columns[2].Width = this._treeViewImportedLoggerEntries.Width / 2;
-                this._treeViewImportedLoggerEntries.Columns[3].Width = this._treeViewImportedLoggerEntries.Width / 5;
-            }
+                this.AdjustColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the four columns in proportion to the view's width. The columns must already
+        /// exist, so the model has to be assigned before this is called.
+        /// </summary>
+        private void AdjustColumnWidths()
+        {
+            // The four widths are 1/10, 1/5, 1/2 and 1/5 of the view's width. For example, a width
+            // of 600 px gives 60, 120, 300 and 120. Integer division can leave the total a few
+            // pixels short.
+            int viewWidth = this._treeViewImportedLoggerEntries.Width;
+            this._treeViewImportedLoggerEntries.Columns[0].Width = viewWidth / 10;
+            this._treeViewImportedLoggerEntries.Columns[1].Width = viewWidth / 5;
+            this._treeViewImportedLoggerEntries.Columns[2].Width = viewWidth / 2;
+            this._treeViewImportedLoggerEntries.Columns[3].Width = viewWidth / 5;
         }
 
         /// <summary>
@@ -113,30 +120,19 @@
                 // Clicking the current sort column cycles the order Ascending → Descending → None
                 // → Ascending. The model starts at column 0 with SortOrder.None, so the first
                 // click on column 0 sorts ascending.
+                SortOrder newOrder = SortOrder.Ascending;
                 if (e.Column == _model.SortColumn)
                 {
-                    if (_model.SortOrder == SortOrder.Ascending)
-                    {
-                        _model.Sort(e.Column, SortOrder.Descending);
-                    }
-                    else if (_model.SortOrder == SortOrder.Descending)
-                    {
-                        _model.Sort(e.Column, SortOrder.None);
-                    }
-                    else
-                    {
-                        _model.Sort(e.Column, SortOrder.Ascending);
-                    }
-                    this._treeViewImportedLoggerEntries.SetColumnHeaderSortOrderIcon(e.Column, _model.SortOrder);
+                    newOrder = NextSortOrder(_model.SortOrder);
                 }
                 else
                 {
                     // Clicking a different column clears the old column's sort icon and starts
                     // that column in ascending order.
                     this._treeViewImportedLoggerEntries.SetColumnHeaderSortOrderIcon(this._model.SortColumn, SortOrder.None);
-                    _model.Sort(e.Column, SortOrder.Ascending);
-                    this._treeViewImportedLoggerEntries.SetColumnHeaderSortOrderIcon(e.Column, _model.SortOrder);
                 }
+                _model.Sort(e.Column, newOrder);
+                this._treeViewImportedLoggerEntries.SetColumnHeaderSortOrderIcon(e.Column, _model.SortOrder);
             }
             catch
             {
@@ -147,6 +143,23 @@
                 this._treeViewImportedLoggerEntries.EndUpdate();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the order that follows the given one when the current sort column is clicked
+        /// again.
+        /// </summary>
+        private static SortOrder NextSortOrder(SortOrder currentOrder)
+        {
+            switch (currentOrder)
+            {
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                case SortOrder.Descending:
+                    return SortOrder.None;
+                default:
+                    return SortOrder.Ascending;
+            }
         }
 
         /// <summary>
@@ -324,12 +337,10 @@
         {
             _sortColumn = column;
             _sortOrder = order;
-            if (_sortOrder != SortOrder.None)
-                this.UnderlyingModel.Sort(null, false,
-                    new LoggerComparer(this.SortColumn, this.SortOrder));
-            else
-                this.UnderlyingModel.Sort(null, false,
-                    new LoggerComparer(1, SortOrder.Descending));
+            LoggerComparer comparer = _sortOrder != SortOrder.None
+                ? new LoggerComparer(this.SortColumn, this.SortOrder)
+                : new LoggerComparer(1, SortOrder.Descending);
+            this.UnderlyingModel.Sort(null, false, comparer);
         }
     }
 
@@ -395,12 +406,14 @@
             IMAGE_EMPTY = APEnvironment.Engine.ResourceManager.GetBitmap(typeof(LoggerOnlineDataNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.Empty.bmp");
             IMAGE_DEBUG = APEnvironment.Engine.ResourceManager.GetBitmap(typeof(LoggerOnlineDataNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.Debug.bmp");
 
-            ((Bitmap)IMAGE_ERROR).MakeTransparent(((Bitmap)IMAGE_ERROR).GetPixel(0, 0));
-            ((Bitmap)IMAGE_WARNING).MakeTransparent(((Bitmap)IMAGE_WARNING).GetPixel(0, 0));
-            ((Bitmap)IMAGE_INFO).MakeTransparent(((Bitmap)IMAGE_INFO).GetPixel(0, 0));
-            ((Bitmap)IMAGE_EXCEPTION).MakeTransparent(((Bitmap)IMAGE_EXCEPTION).GetPixel(0, 0));
-            ((Bitmap)IMAGE_EMPTY).MakeTransparent(((Bitmap)IMAGE_EMPTY).GetPixel(0, 0));
-            ((Bitmap)IMAGE_DEBUG).MakeTransparent(((Bitmap)IMAGE_DEBUG).GetPixel(0, 0));
+            Image[] severityImages = new Image[]
+            {
+                IMAGE_ERROR, IMAGE_WARNING, IMAGE_INFO, IMAGE_EXCEPTION, IMAGE_EMPTY, IMAGE_DEBUG
+            };
+            foreach (Bitmap bitmap in severityImages)
+            {
+                bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
+            }
         }
 
         public override string Description
